A CrashlyticsStackTrace can only be created empty with a capacity and then filled by hand, so everyone who wants to report a caught exception must first break it down into class, method, file and line. We want to hand over an exception and get back a filled stack trace. It should include the frames of wrapped exceptions, original cause first, show iterator and async methods under the names written in source, and cope with frames that lack method or file information. A null exception should be rejected. Existing index-based use must keep working unchanged.

The constructor of CrashlyticsStackTrace takes one integer, passes it to ConstructNative, and leaves the object with no entries. The native setter then wants an index, a class, a method, a file and a line for every entry. Nothing in the class knows what a managed exception is, even though a stack trace for a crash report nearly always starts from one.

That gap pushes work onto callers. I know of two places in the program that size the object from the count of a list or match collection they built themselves, loop over SetEntry, and then give Ptr to RecordCustomException. One of them takes its count from something called matches, so it is probably parsing the text of the stack trace. Text parsing is fragile, because the layout of that text depends on the runtime and on whether debug symbols are present.

The runtime already offers the structured form. System.Diagnostics.StackTrace accepts an exception and yields StackFrame objects, each with a MethodBase, a file name and a line number. Those are the pieces the setter needs, so the conversion belongs in the class that owns the entry format, not in each reporter.

I considered a second constructor taking an Exception, and decided on a static method, FromException. The class has a finalizer, and a finalizer still runs on an object whose constructor threw. With a constructor, rejecting a null argument would leave a half-made object behind to be finalized. A static method can validate the argument and gather all frames before any wrapper or native object exists.

Gathering first also settles the capacity. The native object is sized once, at construction, and I see no growth operation in the imports near the constructor. So the frames go into a managed list, frames.Count becomes the capacity, and the loop fills exactly the indices from zero up to one below that count. Nobody has to guess a size.

Wrapped exceptions need a decision on order. CollectFrames recurses into InnerException before adding the frames of the exception it was given, so the deepest cause comes first. This is the order Exception.ToString uses for its traces, and it puts the frame nearest the original throw at index 0, which is the most useful frame to see at the top of a report.

Take a Parse method that throws a FormatException, a Load method that catches it and throws an InvalidOperationException around it, and a Main that calls Load and catches the result. Today the caller has to find those frames, count them and write each one. With FromException the inner exception contributes Parse and Load, the outer one contributes Load and Main, and the result has capacity 4 with those frames at indices 0 to 3. Load appears twice because it really is in both traces, once at the call to Parse and once at the new throw, normally with different line numbers. I prefer that to dropping one and losing a line number.

Names from reflection are not always the names a developer wrote. The compiler turns an iterator or an async method into a nested type with a MoveNext method. An iterator LoadAll in Game.Loader might show up as the type Game.Loader+<LoadAll>d__3 with the method MoveNext. Copied straight into an entry, every such method in the program would be called MoveNext. With GetStateMachineMethod the entry gets the class Game.Loader and the method LoadAll.

The check behind that is deliberately narrow. The method must be called MoveNext, the type must be nested, and its name must begin with an angle bracket and have a closing one after at least one character. A hand-written enumerator with its own MoveNext fails the bracket test and keeps its real name. I search for the last closing bracket because an async lambda produces nested brackets: for <<Run>b__0>d the last one gives <Run>b__0, whereas the first would give the broken <Run.

Generic types need care too. The FullName of a constructed generic type spells out its type arguments with assembly details, which is long and varies between instantiations of one class. GetClassName goes back to the generic type definition first, so a frame in Cache<int> is reported as Cache`1 with its namespace. It also replaces the plus sign of nested types with a dot, and falls back to Name where FullName is null.

Frames can be incomplete. GetMethod may return null, for instance when method metadata has been removed from the build, and GetFileName returns null when there are no symbols. In those cases the class, method or file becomes the literal <unknown>, so the native side still gets a real string in each position. The line is passed as the runtime gives it, which is 0 when it is not known. An exception that was created but never thrown has no frames at all, and then the capacity is zero. The existing callers size the object from counts that can presumably also be zero, but how the native library treats that is worth checking.

Ownership has to be clear. The object returned by FromException holds a native handle just like one made with the capacity constructor, so the caller must dispose it, and the comment says so. If filling an entry throws partway, the caller never receives the object and could not dispose it, so FromException disposes it and rethrows the same exception.

One limit I accept is AggregateException. Its InnerException is only the first of its inner exceptions, so the others contribute no frames. Flattening several parallel failures into one list would read as a single call chain that never happened. I leave the existing reporters on the capacity constructor as well, since moving them would change the names they send today and should be decided separately. The new method has its own name and the existing constructor keeps its signature, so their calls bind as before.

Tests should pin down Count and the order of entries for a plain thrown exception, for a wrapped one such as the Parse and Load case, and for one never thrown. Since the class has no way to read an entry back, the order and names probably need a stand-in for the native library that records what the setter receives. With that, I would check an iterator, an async lambda, a method in a generic class and a frame without a file name. A null argument should give an ArgumentNullException, with no native object constructed.

@@ -1,13 +1,17 @@
 /*
  * Wraps two objects from the NativeFirebaseCrashlytics library, each held through a native handle
  * in the private field self. A CrashlyticsStackTrace is built with a capacity and filled through
- * SetEntry, and it exposes Count and Ptr. NativeRef passes Ptr to a new CrashlyticsStackTraceRef,
+ * SetEntry, or built already filled from a managed exception through FromException, and it exposes
+ * Count and Ptr. NativeRef passes Ptr to a new CrashlyticsStackTraceRef,
  * which constructs a second native object from that pointer. Both classes share one lifetime
  * pattern: InitSelf stores the handle, Dispose runs any Disposing handlers and then destructs the
  * native object once, and the Self accessor throws ObjectDisposedException once the handle has
  * been cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Ixtarex.Templates;
 
@@ -147,9 +151,14 @@
 
 /// <summary>
 /// Owns a native stack trace sized by the capacity given to the constructor, with entries written
-/// by index.
+/// by index. FromException picks the capacity and writes the entries itself.
 /// </summary>
 public class CrashlyticsStackTrace : IDisposable, Ixtarex.Engine.INativeReference {
+
+	/// <summary>
+	/// Stands in for a class, method or file name that the runtime cannot supply for a frame.
+	/// </summary>
+	private const string UnknownName = "<unknown>";
 
 	[TemplateIgnore(true)]
 	private IntPtr self;
@@ -223,6 +232,32 @@
 		ConstructNative (capacity);
 	}
 
+	/// <summary>
+	/// Builds a stack trace with one entry for every frame of the exception and of the exceptions
+	/// it wraps. The innermost exception comes first, so index 0 is the frame nearest the original
+	/// throw. An exception that was never thrown has no frames and gives a capacity of zero. The
+	/// caller must dispose the result.
+	/// </summary>
+	public static CrashlyticsStackTrace FromException(Exception exception) {
+		if (exception == null) {
+			throw new ArgumentNullException ("exception");
+		}
+		// the native object cannot grow, so all frames are gathered before it is constructed
+		List<StackFrame> frames = new List<StackFrame> ();
+		CollectFrames (exception, frames);
+		CrashlyticsStackTrace stackTrace = new CrashlyticsStackTrace (frames.Count);
+		try {
+			for (int i = 0; i < frames.Count; i++) {
+				stackTrace.SetFrame (i, frames [i]);
+			}
+		} catch {
+			// the caller never receives the object, so it has to be released here
+			stackTrace.Dispose ();
+			throw;
+		}
+		return stackTrace;
+	}
+
 	[DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void CrashlyticsStackTrace_SetEntry(IntPtr self, int index, string klass, string method, string file, int line);
 	[DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
@@ -244,6 +279,25 @@
 	{
 		IntPtr _self = CrashlyticsStackTrace_Construct(capacity);
 		InitSelf(_self);
+	}
+
+	/// <summary>
+	/// Adds the frames of the wrapped exception before those of the exception itself, the order in
+	/// which Exception.ToString prints them. Only InnerException is followed, so an
+	/// AggregateException contributes the first of its inner exceptions.
+	/// </summary>
+	private static void CollectFrames(Exception exception, List<StackFrame> frames)
+	{
+		if (exception.InnerException != null) {
+			CollectFrames (exception.InnerException, frames);
+		}
+		StackTrace trace = new StackTrace (exception, true);
+		for (int i = 0; i < trace.FrameCount; i++) {
+			StackFrame frame = trace.GetFrame (i);
+			if (frame != null) {
+				frames.Add (frame);
+			}
+		}
 	}
 
 	/// <summary>
@@ -274,6 +328,33 @@
 	}
 
 	/// <summary>
+	/// Writes a managed frame as an entry. Names the runtime cannot supply become UnknownName, and
+	/// the line is 0 when there are no debug symbols.
+	/// </summary>
+	private void SetFrame(int index, StackFrame frame) {
+		string klass = UnknownName;
+		string method = UnknownName;
+		MethodBase frameMethod = frame.GetMethod ();
+		if (frameMethod != null) {
+			method = frameMethod.Name;
+			Type type = frameMethod.DeclaringType;
+			if (type != null) {
+				string sourceMethod = GetStateMachineMethod (type, method);
+				if (sourceMethod != null) {
+					method = sourceMethod;
+					type = type.DeclaringType;
+				}
+				klass = GetClassName (type);
+			}
+		}
+		string file = frame.GetFileName ();
+		if (string.IsNullOrEmpty (file)) {
+			file = UnknownName;
+		}
+		SetEntry (index, klass, method, file, frame.GetFileLineNumber ());
+	}
+
+	/// <summary>
 	/// The count is read from the native object on each access rather than stored in managed code.
 	/// </summary>
 	public int Count {
@@ -286,6 +367,35 @@
 		get {
 			return CrashlyticsStackTrace_GetPtr (((Ixtarex.Engine.INativeReference)this).Self);
 		}
+	}
+
+	/// <summary>
+	/// Iterators and async methods run as MoveNext of a nested type whose name holds the source
+	/// method in angle brackets. Returns that method name, or null for any other method.
+	/// </summary>
+	private static string GetStateMachineMethod(Type type, string method)
+	{
+		if (method != "MoveNext" || type.DeclaringType == null || type.Name [0] != '<') {
+			return null;
+		}
+		// lambdas nest the brackets, so the last closing one ends the method name
+		int end = type.Name.LastIndexOf ('>');
+		if (end <= 1) {
+			return null;
+		}
+		return type.Name.Substring (1, end - 1);
+	}
+
+	/// <summary>
+	/// Generic types are named by their definition, so every instantiation gives the same class
+	/// name. Nested types are separated by a dot.
+	/// </summary>
+	private static string GetClassName(Type type)
+	{
+		if (type.IsGenericType && !type.IsGenericTypeDefinition) {
+			type = type.GetGenericTypeDefinition ();
+		}
+		return (type.FullName ?? type.Name).Replace ('+', '.');
 	}
 
 }
